The vehicles view model cannot tell a screen what the list in Data stands for. A list that has not arrived yet, an empty list from the local store and a server answer saying the user has no vehicles all look the same: an empty collection. Stored vehicles that still await the server also look exactly like confirmed ones. Screens need to bind to this difference, so that they can show a "no vehicles" message only when the server has said so and mark stored entries as provisional. Loading, navigation and the existing Data notifications must keep working as they do.

SetData is the one point that every vehicle list passes through, whether it comes from the local store or from the server. It takes only the list, refills the collection under the lock and raises a notification for Data. At that moment the code still knows where the list came from, because the caller has just read it from one place or the other, but that knowledge is dropped at the call. Afterwards nothing in the view model can say whether Data is provisional or settled.

The gap hurts most when the collection is empty. Before anything arrives, the single collection has simply not been filled. After the server answers with an empty list, it holds nothing either. A screen that wants to invite the user to add a first vehicle has only the number of items to go on, so it either shows that invitation too early, while the request is still under way, or never shows it with confidence.

Take a user with nothing stored and no vehicles on the server. Under the present lines Data has 0 items before the sync and 0 items after it, and the only signal is a change notification for Data, which carries no meaning of its own. With the new lines VehiclesState goes from NotLoaded to ConfirmedEmpty, and HasNoVehicles goes from false to true at the moment the server's answer is applied. That is a value a screen can bind directly to the visibility of a message.

Now take a user with two stored vehicles and three on the server. Today Data shows 2 items and later 3, with the same notification each time. With the change the first fill leaves VehiclesState at Stored and IsShowingStoredVehicles at true; the second moves them to Confirmed and false. If the sync fails and its callback is never run, the state stays at Stored, which is the honest description of what is on screen.

I considered a single flag saying that the server has answered, and rejected it. It would leave each screen to combine the flag with the item count and to repeat the same rule. One state with four values keeps the rule in the view model, and the two boolean properties derived from it serve the bindings that only need a yes or no. Because they are computed from the state, they cannot contradict it.

The origin has to be told to SetData rather than guessed from the contents, since a stored list and a server list have the same type. I give the method a fromServer parameter that defaults to true, because the sync callbacks, like the one directly below the local fill, all deliver server results. Only the local fill is the exception, and it says so by name at the call. SetData is private, so no signature that other code can reach is altered.

Two results need care. A non-null but empty local list is reported as Stored, not ConfirmedEmpty, because the store may merely be behind the server; HasNoVehicles therefore stays false until the sync is applied. A null list from the server is no answer about the user's vehicles at all, so it is reported as NotLoaded. I still hand that null to Reset exactly as now, since what Reset makes of it is its own affair, and I read the count only once the list is known to be non-null.

Order inside the lock matters too. The state is assigned after Reset, so if Reset throws, the state still describes the previous fill. It is assigned before the Data notification, so a handler for that notification that reads VehiclesState finds the new value and not the old one. Handlers that react to the collection's own change events during Reset would still see the earlier state, so the state's own notification is the right thing to bind to.

When two fills in a row lead to the same state, for example two syncs that both return vehicles, the setter returns early and raises nothing for the state. Data is still announced every time, as it is now. Running the load command again on a confirmed list can move the state back to Stored for a while; that is correct, because Data has by then been refilled from the store.

Data also has a public setter, and a caller that assigns a whole collection through it does not pass through SetData. The state then keeps describing the last load, and I state that in the property's comment instead of inventing an origin for a collection the view model did not load. ProfileVehicleFragment is built on this view model; the additions leave the members it may already use alone, and it can take up the new properties when someone wants the message there.

Tests should pin the mapping from result to state: null local data followed by an empty server list, an empty local list before and after the sync, stored vehicles followed by server vehicles, and a null server result if the collection accepts one. They should also check that a Data handler reads the new state, that HasNoVehicles is announced when it flips, and that Data is still raised once by SetData for each fill even when the state does not move.

@@ -3,8 +3,10 @@
  * store first and then from the server, and navigates to the add-vehicle screen.
  * GetVehiclesCommand shows stored vehicles at once and then syncs, while GetVehiclesServiceCommand
  * only syncs, with the default error handler enabled. Every result passes through SetData, which
- * refills the single Data collection in place under the base class's lock and then raises a change
- * notification for Data.
+ * refills the single Data collection in place under the base class's lock, records in VehiclesState
+ * whether the list came from the local store or from the server, and then raises a change
+ * notification for Data. Screens use that state to tell a list that is still awaited or provisional
+ * from one that the server has confirmed, above all when the list is empty.
  */
 using System.Collections.Generic;
 using Zalvenia.ElreRio.Core.Models;
@@ -15,6 +17,21 @@
 using Microsoft.Practices.ServiceLocation;
 
 namespace Zalvenia.ElreRio.Core.ViewModels{
+	/// <summary>
+	/// What is known about the vehicle list that was last loaded into MyVehiclesViewModel.Data.
+	/// </summary>
+	public enum VehicleListState
+	{
+		/// <summary>No list has been received, so an empty Data says nothing about the user.</summary>
+		NotLoaded,
+		/// <summary>The list comes from the local store and the server has not confirmed it.</summary>
+		Stored,
+		/// <summary>The list comes from the server and holds vehicles.</summary>
+		Confirmed,
+		/// <summary>The server has answered that the user has no vehicles.</summary>
+		ConfirmedEmpty
+	}
+
 	public class MyVehiclesViewModel:BaseViewModel
 	{
 		#region Private members
@@ -27,6 +44,7 @@
 		RelayCommandEx<List<Vehicle>> _syncVehiclesCommand;
 		RelayCommand _getVehiclesCommand,_navigateToVehicleAdd,_getVehiclesServiceCommand;
 		VehicleManager _vehiclesManager;
+		VehicleListState _vehiclesState=VehicleListState.NotLoaded;
 		#endregion
 
 		#region Properties
@@ -34,6 +52,28 @@
 			get{ return _data;}
 			set{ Set (() => Data, ref _data, value);}
 		}
+
+		/// <summary>
+		/// Describes the last list loaded by this class. Assigning Data from outside does not change it.
+		/// </summary>
+		public VehicleListState VehiclesState {
+			get{ return _vehiclesState;}
+			private set{
+				if (_vehiclesState == value)
+					return;
+				Set (() => VehiclesState, ref _vehiclesState, value);
+				// Both are computed from the state, so they have to be announced with it.
+				RaisePropertyChanged (() => IsShowingStoredVehicles);
+				RaisePropertyChanged (() => HasNoVehicles);
+			}
+		}
+
+		/// <summary>True while the loaded list is the stored one, not yet confirmed by the server.</summary>
+		public bool IsShowingStoredVehicles { get { return _vehiclesState == VehicleListState.Stored; } }
+
+		/// <summary>True only once the server has answered with an empty list.</summary>
+		public bool HasNoVehicles { get { return _vehiclesState == VehicleListState.ConfirmedEmpty; } }
+
 		public VehicleManager VehiclesManager { get { return _vehiclesManager ?? (_vehiclesManager = ServiceLocator.Current.GetInstance <VehicleManager> ());} }
 
 		/// <summary>
@@ -60,7 +100,7 @@
 					// result. Null means no stored vehicles, so the server call, through the
 					// overload that also takes this view model, is the only source.
 					if (vehiclesFromLocal != null) {
-						SetData (vehiclesFromLocal);
+						SetData (vehiclesFromLocal,fromServer:false);
 						SyncVehiclesCommand.ExecuteAsync (vehicles => {
 							                                                SetData (vehicles);
 						                                                });
@@ -83,7 +123,18 @@
 		}
 		#endregion
 		#region Methods
-		void SetData(List<Vehicle> data)
+		static VehicleListState GetStateFor(List<Vehicle> data,bool fromServer)
+		{
+			// A null result is no answer about the user's vehicles, wherever it comes from.
+			if (data == null)
+				return VehicleListState.NotLoaded;
+			// An empty store may only be behind the server, so it never counts as "no vehicles".
+			if (!fromServer)
+				return VehicleListState.Stored;
+			return data.Count > 0 ? VehicleListState.Confirmed : VehicleListState.ConfirmedEmpty;
+		}
+
+		void SetData(List<Vehicle> data,bool fromServer=true)
 		{
 			lock(_locker){
 
@@ -91,6 +142,9 @@
 				// existing bindings keep working.
 				Data.Reset (data);
 
+				// Set before Data is announced, so that its handlers already read the new state.
+				VehiclesState = GetStateFor (data,fromServer);
+
 				RaisePropertyChanged (() => Data);
 			}
 		}
